The click shield can get stuck up after a counted lower that has no matching raise: later, properly paired raises and lowers no longer clear it, so input stays blocked. A surplus lower should do no lasting harm, and every balanced raise and lower afterwards should release the shield again.

With useSemaphore set, a raise increments semaphore and a lower decrements it with no floor. The shield drops only while the count is exactly zero, and raising always applies. These rules agree only as long as every counted lower follows a counted raise. One surplus lower takes the count to -1, and from then on the count is one short for good, so zero no longer means that no raise is outstanding.

Take a count of 0 followed by lower, raise, lower. At present the count goes -1, 0, -1: the raise puts the shield up, and the lower that should release it lands on -1, so the shield stays. With a floor at zero the same calls give 0, 1, 0, and the last one releases it. The drift also fails the other way: after the surplus lower, a counted raise leaves the count at 0, so an uncounted lower would clear the shield while that raise is still pending. With the floor the count is 1 and the shield holds.

I could relax the drop condition to accept zero or below, but that only hides the stuck case: the count would still be short, and a pending raise could still be ignored. Keeping the count itself honest fixes both. Throwing on a surplus lower seems too harsh, since the avatar picker and the animation-driven setter both call in from outside the scene transitions, and an extra call there should not break a scene.

Balanced sequences count exactly as before. Two differences are noticeable: a surplus lower now finds the count at zero, so it also clears a shield that was raised without the semaphore; and a surplus lower is no longer credited against a later raise, so two raises after it need two lowers. The field's summary describes a plain difference, which stops being accurate, so it has to change too. Tests should pin down the lower, raise, lower sequence, and two raises with one lower keeping the shield up.

@@ -23,7 +23,9 @@
         private EventSystemTooltipProcessor tooltipProcessor;
 
         /// <summary>
-        /// Counts semaphore raises minus lowers; the shield drops only while this is zero.
+        /// Number of counted raises not yet matched by a counted lower; the shield drops only while
+        /// this is zero.  Never negative: a counted lower with no raise outstanding leaves it at zero,
+        /// so it cannot cancel out a raise that comes later.
         /// </summary>
         private int semaphore;
 
@@ -73,7 +75,10 @@
             if(useSemaphore) {
                 if(shieldsUp) {
                     semaphore++;
-                } else {
+                } else if(semaphore > 0) {
+                    // A surplus lower must not push the count below zero: the next raise would only
+                    // bring it back to zero, and the lower paired with that raise would then miss
+                    // zero and leave the shield stuck up.
                     semaphore--;
                 }
             }
